Every active wall segment runs its Update each frame. While a turn is pending, each one walks the whole direction and previous-direction tree and fetches the player position again just to learn that the player is nowhere near the turn point. That is true on almost every frame. The per-frame turn check should be cheap when the player is far away. The full branching should run only on the frame the player actually arrives. Which turn fires, its rotation, UI animation, boss spawn and clear bonuses must stay exactly as they are today.

Update runs for every pooled segment and every turn piece on every frame. The first thing it does is measure Distance along the current direction. It reads Level_Manager.MinnaNoPlayerPosition in that branch and reads it again in the turn check. While Level_Manager.Level_Change is 1 and Run_Once_Turn is false, the turn check goes down an if-chain on Level_Direction. For direction 1 it goes further into a Prev_Dir chain, and only at the bottom of each branch does it do the one comparison that matters: whether the player is within 3 units of Target_Dis on some axis. On nearly every frame that comparison is false, so the branching is spent only to pick an axis and then do nothing.

The axis rule is simple once it is pulled out of the tree. Target_Dis is a y position only when the direction is 1 and Prev_Dir is 0 or 2, which are the turns from down or up into right. Every other case measures x. That covers direction 0, direction 2, and direction 1 kept from 1, which is the horizontal boss branch. So the reach test can be one boolean for the axis, one pick of the coordinate, and one Mathf.Abs, done before any per-direction work.

I want that test to sit in the outer condition, after Level_Change == 1 and !Run_Once_Turn. The && short-circuits, so segments with no pending turn pay nothing extra, and segments that have already fired pay nothing either. Only when the test passes does the code dispatch on Level_Direction. I turn that dispatch into a switch. That is not for speed. With case labels the bodies keep their current indentation, because the inner distance ifs and their braces go away and the levels they took are given back to the case labels. The Prev_Dir split inside case 1 stays, since it still chooses the animation name, the coroutine, and whether the boss appears.

The other option the code suggests is to keep the nesting and just replace each inner Mathf.Abs test with a precomputed flag. That still walks the chain every frame, and it still needs the axis logic written out a second time next to the branches. A small helper that answers "has the player reached the turn" puts the rule in one place, next to a comment that says which axis applies when. The branches then no longer repeat the rule in five slightly different forms.

The player position is read into a local once at the top of Update, and the segment's own transform position is read once as well. The Distance branches and the reach test both use those locals. MinnaNoPlayerPosition is probably a plain shared value, but reading it once means the per-frame cost of each segment no longer depends on how it is implemented.

Ordering needs care. GET runs between the Distance computation and the turn check, and it can call LevelChange_Logic. That changes Level_Direction and Prev_Dir and sets Level_Change to 1 in the same frame. The current turn check reads those statics after GET. The helper and the switch also read them when they are evaluated, which is still after GET, so a segment that starts a turn in this frame sees the new direction exactly as before. Only the player position is captured earlier. GET instantiates objects, takes them from pools and sets level and camera fields, so the player probably does not move between the two reads.

Take an example. Level_Direction is 1, Prev_Dir is 0, Target_Dis is -41, and the player stands at (100, -40). Today the code enters the direction 1 branch, then the Prev_Dir 0 branch, computes |-40 - (-41)| = 1, sees it is below 3, and fires with Send_Rot 90 and the DownToRight animation. With the new test, onY is true, the coordinate is -40, the difference is 1, and case 1 with Prev_Dir 0 fires the same calls. If the player is instead at y = -50, the difference is 9. The old code walks both chains to reach that answer, and the new code stops after one subtraction.

A second case is direction 0 with Target_Dis 119 and the player at x = 117. Both versions get |117 - 119| = 2 and run the RightToDown path with Send_Rot 0. If Level_Direction held some value outside 0 to 2, the old chain did nothing. The new test may pass, but the switch has no matching case, so nothing happens there either.

Nothing outside Update changes behaviour. The Start_Count countdown below the block is untouched, and DoItWhenLevelClear is called from the same places with the same state. Target_Dis, Prev_Dir and the other public statics keep their names and meanings, so Camera_Follow's read of Prev_Dir and the shelter fields used by the platform spawners are unaffected. The comments get matching updates: the one above the turn check now says the distance test comes first, the case comments are reflowed to their new indent, and the new helper states the axis rule.

A test should pin down the axis choice for every direction and Prev_Dir pair. It should cover direction 1 with Prev_Dir 0 and 2 reaching on y and ignoring a matching x. It should cover direction 1 with Prev_Dir 1, and directions 0 and 2, reaching on x and ignoring a matching y. It should check the boundary: a difference of exactly 3 must not fire, and 2.9 must. It should also check that a segment whose Run_Once_Turn is already true never fires a second time.

@@ -91,17 +91,22 @@
             return;
         }
 
+        // Both positions are read once per frame; every segment runs this, and the turn check
+        // below reuses the player position.
+        Vector3 playerPos = Level_Manager.MinnaNoPlayerPosition;
+        Vector3 myPos = My_Transform.position;
+
         if (Level_Manager.Level_Direction == 0)
         {
-            Distance = My_Transform.position.y - Level_Manager.MinnaNoPlayerPosition.y;
+            Distance = myPos.y - playerPos.y;
         }
         else if (Level_Manager.Level_Direction == 1)
         {
-            Distance = Level_Manager.MinnaNoPlayerPosition.x - My_Transform.position.x;
+            Distance = playerPos.x - myPos.x;
         }
         else if (Level_Manager.Level_Direction == 2)
         {
-            Distance = Level_Manager.MinnaNoPlayerPosition.y - My_Transform.position.y;
+            Distance = playerPos.y - myPos.y;
         }
 
 
@@ -123,14 +128,14 @@
 
         // While a turn is pending, the player has to come within 3 units of Target_Dis along the
         // axis LevelChange_Logic measured. Run_Once_Turn keeps this from firing twice on one
-        // segment.
-        if (Level_Manager.Level_Change == 1 && !Run_Once_Turn)
-        {
-            if (Level_Manager.Level_Direction == 0)
+        // segment. The distance test runs once up front, so the direction branches below only
+        // run on the frame the player arrives.
+        if (Level_Manager.Level_Change == 1 && !Run_Once_Turn && Turn_Reached(playerPos))
+        {
+            switch (Level_Manager.Level_Direction)
             {
-                // Direction 0 is reached only from right, so Target_Dis holds an x position.
-                if (Mathf.Abs(Level_Manager.MinnaNoPlayerPosition.x - Target_Dis) < 3)
-                {
+                case 0:
+                    // Direction 0 is reached only from right, so Target_Dis holds an x position.
                     Level_Manager.Level_Direction_4Battle = 0;
 
                     Start_Count = true;
@@ -140,15 +145,12 @@
                     UI_Button.Play("ButtonRotating_RightToDown");
                     UI_Roatate.Instance.StartCoroutine("UIRotate_RightToDown");
                     DoItWhenLevelClear();
-                }
-            }
-            else if (Level_Manager.Level_Direction == 1)
-            {
-                // Prev_Dir tells which turn led to direction 1. From down (0) or up (2) Target_Dis
-                // is a y position; otherwise the direction stayed 1 and it is an x position.
-                if (Prev_Dir == 0)
-                {
-                    if (Mathf.Abs(Level_Manager.MinnaNoPlayerPosition.y - Target_Dis) < 3)
+                    break;
+                case 1:
+                    // Prev_Dir tells which turn led to direction 1. From down (0) or up (2)
+                    // Target_Dis is a y position; otherwise the direction stayed 1 and it is an x
+                    // position.
+                    if (Prev_Dir == 0)
                     {
                         Level_Manager.Level_Direction_4Battle = 1;
                         Start_Count = true;
@@ -157,10 +159,7 @@
                         UI_Roatate.Instance.StartCoroutine("UIRotate_DownToRight");
                         DoItWhenLevelClear();
                     }
-                }
-                else if (Prev_Dir == 2)
-                {
-                    if (Mathf.Abs(Level_Manager.MinnaNoPlayerPosition.y - Target_Dis) < 3)
+                    else if (Prev_Dir == 2)
                     {
                         Level_Manager.Level_Direction_4Battle = 1;
                         Start_Count = true;
@@ -169,34 +168,26 @@
                         UI_Roatate.Instance.StartCoroutine("UIRotate_UpToRight");
                         DoItWhenLevelClear();
                     }
-                }
-                else
-                {
-                    // This is the branch where direction stayed 1. The horizontal boss appears 20
-                    // units left of the spawn point and the camera is held at this height, with no
-                    // rotation.
-                    if (Mathf.Abs(Level_Manager.MinnaNoPlayerPosition.x - Target_Dis) < 3)
-                    {
+                    else
+                    {
+                        // This is the branch where direction stayed 1. The horizontal boss appears
+                        // 20 units left of the spawn point and the camera is held at this height,
+                        // with no rotation.
                         Camera_Follow.Limit_CameraY = Spawn_Point.position.y;
                         Instantiate(BossHoriz, Spawn_Point.position + new Vector3(-20, 0),Quaternion.identity);
                         UI_Button.Play("ButtonRotating_NoRotate");
                         DoItWhenLevelClear();
                     }
-                }
-            }
-            else if (Level_Manager.Level_Direction == 2)
-            {
-                if (Mathf.Abs(Level_Manager.MinnaNoPlayerPosition.x - Target_Dis) < 3)
-                {
+                    break;
+                case 2:
                     Level_Manager.Level_Direction_4Battle = 2;
                     Start_Count = true;
                     Send_Rot = 180f;
                     UI_Button.Play("ButtonRotating_RightToUp");
                     UI_Roatate.Instance.StartCoroutine("UIRotate_RightToUp");
                     DoItWhenLevelClear();
-                }
+                    break;
             }
-
         }
 
         // Rotate_CD counts up by Level_Manager.MinnaNoDeltaTime. With Rotate_CD_Full = 1, the
@@ -215,6 +206,18 @@
                 Camera_Follow.Rot_Target = Send_Rot;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the player is within 3 units of Target_Dis on the axis the pending turn measures.
+    /// Target_Dis is a y position only after a turn from down (0) or up (2) into direction 1; every
+    /// other case, direction 1 kept from 1 included, measures x.
+    /// </summary>
+    bool Turn_Reached(Vector3 playerPos)
+    {
+        bool onY = Level_Manager.Level_Direction == 1 && (Prev_Dir == 0 || Prev_Dir == 2);
+        float along = onY ? playerPos.y : playerPos.x;
+        return Mathf.Abs(along - Target_Dis) < 3;
     }
 
     void OnEnable()
